Searching for a method by its name alone, or by name and parameters whatever the rest of the signature says, is awkward today. A new method query item requires every part of the signature, so each unwanted part has to be switched off with its own ignore setting, and forgetting one silently narrows the results. Offer a single choice, in code and in the property grid, of how much of the signature counts. Covered ignore settings should read as on, and each item's own settings should return when the full signature counts again. Equality should respect the choice. Defaults stay unchanged.

A method query item starts out strict. The comment over the backing fields says it plainly: all flags start false, so a new item requires every part of the signature unless a flag is turned on. That is a sound default for pinning down one exact method, but it is the wrong starting point for the very common question of which types have a method called this, whatever its shape.

To ask that question now, the caller has to set IgnoreIsStatic, IgnoreParameters, IgnoreReturnType and IgnoreArguments, each on its own. Each getter simply returns its own field, and nothing ties them together. Someone who sets three and forgets the fourth gets no error, only a narrower search. For a query named Foo with no flags set, IgnoreParameters is false and the parameter list still takes part, although the author never meant to say anything about parameters.

The second question that comes up is close to the first: a method with this name and these parameters, whatever it returns and whether or not it is static or generic. That needs three of the four flags and deliberately not IgnoreParameters. So I want a choice with three positions rather than a single switch: the full signature, name and parameters, and name only. An enum gives the property grid a drop-down without any custom editor, and it reads well in code.

The simplest implementation would be a setter that writes the four flags in one go. I decide against it because it destroys information. If an item has IgnoreReturnType on and the user tries the name-only position and then goes back, a setter of that kind has to guess what to restore, and clearing everything loses the original choice. It also leaves the selector and the flags as two records of one fact that can drift apart as soon as somebody changes a flag afterwards.

Instead I keep the scope as its own field and combine it in the getters. IgnoreIsStatic, IgnoreReturnType and IgnoreArguments return their field or the fact that the scope is anything but FullSignature. IgnoreParameters returns its field or the fact that the scope is NameOnly. The fields themselves are not touched by a scope change, so returning to FullSignature brings every individual setting back as it was.

This also puts the behaviour where the consumers already look. The database search reads these same public properties when it builds its conditions: it tests IgnoreIsStatic before adding the modifier condition, and it tests IgnoreParameters, IgnoreArguments and IgnoreReturnType before dealing with those parts. Because the getters answer with the combined value, the search needs no knowledge of the scope.

Take an item named Foo with all flags off. At present the four getters all give false. With the scope at NameAndParameters, IgnoreIsStatic, IgnoreReturnType and IgnoreArguments give true, while IgnoreParameters evaluates to false or false and stays false, so the parameters still count. With NameOnly all four give true. With FullSignature, the initial value, the scope term is false in each getter and the result is exactly the field, which is what callers get today.

The scope only ever widens what is ignored. If IgnoreParameters is on and the scope is NameAndParameters, the parameters remain ignored, because the flag's own term is still true. The reverse case deserves a word in the documentation: assigning false to a flag the scope covers does not make that getter return false. The setters are left alone, so the assigned value waits in the field until the scope stops covering it. I prefer that to having a flag assignment quietly change the scope, and the comment on the property says so.

IgnoreParametersType and IgnoreArgumentsType do not need the scope. They refine a part that is still being compared, and once the whole part is ignored they have nothing to refine. The search's later check on parameters requires both IgnoreParametersType and IgnoreParameters to be off, so a true IgnoreParameters is enough there.

Equals needs more care than the getters. It compares the flags through the properties, and those now return combined values. Suppose two items both use NameOnly, and one has its own IgnoreReturnType on while the other has it off. Through the properties both read true and the items look equal, yet switching both back to FullSignature makes them behave differently. So I compare the four backing fields directly and compare MatchScope as well. When both items are at FullSignature, field and property hold the same value, so the answer for existing items does not move.

The consequence is that an item with NameOnly is not equal to one with the four flags set by hand, even though both skip the same parts. I think that is right here, because Equals already treats settings as settings: it distinguishes IgnoreParametersType even when IgnoreParameters makes it irrelevant. Anyone using equality to notice that a query has been modified would also want a scope change to register.

In the grid, changing the scope changes what four other rows show. I mark the property with RefreshProperties.All so those rows are read again at once, and otherwise the grid could go on showing stale values next to the new scope. The attribute lives in System.ComponentModel alongside Description and Category, so nothing further has to be imported. The property goes in the same ignore category as the flags, since that is where a user looks for it.

One edge case is an item without a name. The search adds its name condition only when Name is set, so a nameless item at NameOnly constrains probably nothing about the method at all. The four flags set by hand already lead to the same place, so I leave it as it is. The comment on the fields does have to change, though, because a flag is no longer the only way to relax a new item, and the file's opening description should mention the scope and its part in Equals.

A test should pin the getters for each of the three positions with all flags off, and then show that IgnoreReturnType set to true survives a trip to NameOnly and back while IgnoreIsStatic returns to false. It should check that IgnoreParameters set to true stays true under NameAndParameters. For equality, it should cover two items differing only in scope, and two NameOnly items differing only in one stored flag; both pairs must be unequal. A search with NameOnly against a type whose method takes parameters would be a useful end-to-end check on top.

@@ -1,10 +1,11 @@
 /*
  * Describes one method requirement inside a database query: the name, static flag, return type,
- * parameters and generic arguments, plus Ignore flags that mark parts to skip. The Description,
- * Category and Editor attributes lay these out for a property grid, with the two lists edited
- * through a collection editor. The Add helpers resolve types through Database and append new
- * elements bound to this item's Query. Equals compares every signature value, flag, the context
- * and both lists.
+ * parameters and generic arguments, plus Ignore flags that mark parts to skip and a match scope
+ * that skips several parts at once. The Description, Category and Editor attributes lay these out
+ * for a property grid, with the two lists edited through a collection editor. The Add helpers
+ * resolve types through Database and append new elements bound to this item's Query. Equals
+ * compares every signature value, the match scope, each flag as it was set on the item, the
+ * context and both lists.
  */
 #region Imports...
 
@@ -19,6 +20,29 @@
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
+	/// <summary>
+	/// Says how much of a method signature a method query item compares. A scope only adds to what
+	/// the item's own Ignore flags skip; it never makes an ignored part count again.
+	/// </summary>
+	internal enum DOMDatabaseMethodMatchScope
+	{
+		/// <summary>
+		/// Every part counts unless its own Ignore flag skips it.
+		/// </summary>
+		FullSignature,
+
+		/// <summary>
+		/// The name and the parameters count; the static flag, the return type and the generic
+		/// arguments are ignored.
+		/// </summary>
+		NameAndParameters,
+
+		/// <summary>
+		/// Only the name counts, so every overload with that name is accepted.
+		/// </summary>
+		NameOnly
+	}
+
 	internal class DOMDatabaseMethodQueryItem : DOMDatabaseQueryItem
 	{
 		#region C'Tor/D'Tor...
@@ -61,13 +85,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens what is ignored without touching the individual Ignore flags. A flag covered by
+		/// the scope reads as true; a value assigned to it meanwhile is kept and shows again once
+		/// the scope no longer covers it.
+		/// </summary>
+		[Description("How much of the method signature should be compared. Parts outside the scope are ignored whatever their own ignore setting is.")]
+		[Category("2) Ignore Settings")]
+		[RefreshProperties(RefreshProperties.All)]
+		public DOMDatabaseMethodMatchScope MatchScope
+		{
+			get
+			{
+				return menmMatchScope;
+			}
+			set
+			{
+				menmMatchScope = value;
+			}
+		}
+
 		[Description("Ignore the required method declaring method (static / instance).")]
 		[Category("2) Ignore Settings")]
 		public bool IgnoreIsStatic
 		{
 			get
 			{
-				return mblnIgnoreIsStatic;
+				// Only the full signature scope leaves the decision to the item's own flag.
+				return mblnIgnoreIsStatic || menmMatchScope != DOMDatabaseMethodMatchScope.FullSignature;
 			}
 			set
 			{
@@ -81,7 +126,9 @@
 		{
 			get
 			{
-				return mblnIgnoreParameters;
+				// The parameters still count in the NameAndParameters scope, so only NameOnly
+				// overrides the item's own flag.
+				return mblnIgnoreParameters || menmMatchScope == DOMDatabaseMethodMatchScope.NameOnly;
 			}
 			set
 			{
@@ -95,7 +142,8 @@
 		{
 			get
 			{
-				return mblnIgnoreReturnType;
+				// Only the full signature scope leaves the decision to the item's own flag.
+				return mblnIgnoreReturnType || menmMatchScope != DOMDatabaseMethodMatchScope.FullSignature;
 			}
 			set
 			{
@@ -228,7 +276,8 @@
 		{
 			get
 			{
-				return mblnIgnoreArguments;
+				// Only the full signature scope leaves the decision to the item's own flag.
+				return mblnIgnoreArguments || menmMatchScope != DOMDatabaseMethodMatchScope.FullSignature;
 			}
 			set
 			{
@@ -265,12 +314,15 @@
 				( (string)Name == (string)objMethodQueryItem.Name ) &&
 				( ReturnType == objMethodQueryItem.ReturnType ) &&
 				( IsStatic == objMethodQueryItem.IsStatic ) &&
-				( IgnoreArguments == objMethodQueryItem.IgnoreArguments ) &&
+				( MatchScope == objMethodQueryItem.MatchScope ) &&
+				// The flags a scope can cover are compared by their stored values, because their
+				// properties read as true for both items while the scope hides a difference.
+				( mblnIgnoreArguments == objMethodQueryItem.mblnIgnoreArguments ) &&
 				( IgnoreArgumentsType == objMethodQueryItem.IgnoreArgumentsType ) &&
-				( IgnoreIsStatic == objMethodQueryItem.IgnoreIsStatic ) &&
-				( IgnoreParameters == objMethodQueryItem.IgnoreParameters ) &&
+				( mblnIgnoreIsStatic == objMethodQueryItem.mblnIgnoreIsStatic ) &&
+				( mblnIgnoreParameters == objMethodQueryItem.mblnIgnoreParameters ) &&
 				( IgnoreParametersType == objMethodQueryItem.IgnoreParametersType ) &&
-				( IgnoreReturnType == objMethodQueryItem.IgnoreReturnType ) &&
+				( mblnIgnoreReturnType == objMethodQueryItem.mblnIgnoreReturnType ) &&
 				( Context == null ? objMethodQueryItem.Context == null : Context.Equals(objMethodQueryItem.Context ) ) &&
 				this.CompareCollection<DOMDatabaseMethodTypeArgumentQuery>(Arguments, objMethodQueryItem.Arguments) &&
 				this.CompareCollection<DOMDatabaseMethodParameterQuery>( Parameters , objMethodQueryItem.Parameters ) )
@@ -297,8 +349,14 @@
 		private DOMDatabaseType mobjReturnType = null;
 		private DOMDatabaseQueryName mobjName;
 		/// <summary>
+		/// Starts at the full signature, where the Ignore flags below decide alone. Changing it
+		/// never writes to those flags.
+		/// </summary>
+		private DOMDatabaseMethodMatchScope menmMatchScope = DOMDatabaseMethodMatchScope.FullSignature;
+		/// <summary>
 		/// All flags start false, so a new item requires every part of the signature unless a flag
-		/// is turned on.
+		/// is turned on or the match scope leaves the part out. The Ignore fields hold what was set
+		/// on the item itself, without the effect of the scope.
 		/// </summary>
 		private bool mblnIsStatic = false;
 		private bool mblnIgnoreIsStatic = false;
